When a query returns binary columns, GetDataFromServer hands back a table whose columns are no longer in the order the query asked for: each converted column ends up last. The conversion also duplicates the entire table once per binary column while the database connection is still open, so wide or long results cost far more memory than they need. A query that happens to use the internal temporary column name fails outright. Converted columns should keep their name and their place, without full table copies or reserved names, and the connection should be released before conversion starts. The hex text and null cells must stay as they are.

GetDataFromServer fills DTResult and then walks its columns looking for ones whose type name is Byte[]. For each one it copies the whole table, appends a string column with a temporary name, fills it with hex text, drops the binary column and gives the new column the old name. The result is usable, but the method pays a lot for it and leaves the columns in a different order from the one the query asked for.

The reordering follows directly from how the swap is done. Columns.Add always appends, and nothing moves the new column back afterwards. If a query selects Id, Photo and Name, with Photo binary, the returned table has Id, Name and Photo. With Id, A, B and Name, where A and B are binary, it comes back as Id, Name, A, B. Anything that reads by position, or writes the table out in column order, sees a layout the query never described.

The copying exists for a narrow reason. The foreach enumerates DTResult.Columns, and a column collection can't be changed while it is being enumerated, so the code changes a copy and leaves the enumerated table alone. That works, but the price is a full DTResult.Copy() for every binary column, including all the columns that have nothing to do with the conversion. In the second example that means two complete copies, and the table first filled stays referenced by the loop until the loop ends.

The simplest cure is to separate finding the columns from changing them. If I first collect the binary columns into a list, the collection is free to change while I go through that list, and the filled table can be converted in place. The extra cost is then one new string column at a time, held next to the binary column it replaces, and the binary column goes as soon as its hex text is complete.

I considered keeping the copy and only adding a SetOrdinal call after the rename. That would fix the order with very little work, but the copies would stay, and they are the larger cost on a big result. I also considered building a fresh table with the final layout and importing every row. That touches every cell of every column, whereas changing the filled table alters only what needs altering.

Position is easy to preserve as long as it is read at the right moment. I take the binary column's Ordinal before anything is added or removed, and put the new column there once the old one is gone. Since each replacement goes back to the slot it came from, the ordinals of the remaining columns are correct again by the time the next one is handled. For Id, A, B and Name, A goes back to ordinal 1, then B to ordinal 2, and Name stays at 3. When the binary column is already last, the move changes nothing, so such a query gets the layout it gets today.

The temporary name needs some thought too. Today it is tempColumn_ followed by a counter, so a query that returns a binary column next to a column called tempColumn_0 makes Columns.Add throw a duplicate name error. A less likely literal would only make the clash rarer. A DataColumn added with an empty name is given an unused default name by the collection itself, so I can use that until the binary column's name becomes free. The literal and the counter then have no purpose left.

The test for blank cells deserves care, because it doesn't do quite what its comment says. Convert.ToString on a byte array gives the type name, System.Byte[], whatever the array holds, and gives an empty string only for DBNull. So a zero-length array does reach Common.ByteArrayToHexString today, despite the comment saying that empty cells are left null. I keep the actual behaviour: casting the cell with as and checking for null skips exactly the DBNull cells and passes every array through. The new comment says so plainly.

With concrete values, a Photo cell holding the bytes 0A FF goes to the same Common.ByteArrayToHexString call before and after, so its text is the same. A DBNull cell gets no assignment in either version and stays null in the text column. What differs for a caller is where Photo sits in the table, not what is in it. Rows are also written only where there is something to write, as today, so I expect their row state to come out the same.

The connection is a separate but related cost. The loop sits between Fill and Conn.Close(), so the connection stays open while every byte is turned into text, although the server has nothing more to send once Fill returns. With the conversion in its own method, I can call it after the using block has ended. It still belongs inside the SelectQuery check, since a null query leaves nothing to convert, and it still runs under the same try, so a failure during conversion reaches the same catch as now.

One consequence of working in place is that a failure halfway through leaves DTResult partly converted, where today it would still refer to the last finished copy. That matters only if the catch lets the exception go and the table is returned. The helper's failures are probably ordinary ones such as running out of memory, which I expect to be rethrown, so I don't think it justifies bringing a copy back.

I want the conversion as two small private methods, one that picks the columns and one that replaces a single column. The first explains why the list is needed, and the second holds the order of operations, which is the part that is easy to break: read name and position, add, fill, remove, rename, move. The rename has to come after the removal, because the name is taken until then. System.Collections.Generic and System.Linq should already cover the list and the query, so nothing new is needed there.

The comments need to agree with the new outcome. The opening description says the string column has the same name, and it should now also promise the same position. The method summary says only that it gets datatable objects, which tells a caller nothing about binary columns, so this is a good moment to state the hex conversion and the layout there. The remarks about later copies building up and about the column order changing go away with the code they describe.

The tests worth having build a table in memory with a binary column first, one in the middle and one last, and check that names and ordinals survive while the types become string. Two adjacent binary columns should be covered, since that is where a wrong ordinal would show. I'd also pin a DBNull cell staying null, a zero-length array matching what the hex helper returns for it, a column named tempColumn_0 next to a binary one, and a result with no binary columns or no rows. As the helpers are private, these probably have to go through GetDataFromServer against a test database.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL text against SQL Server and returns the rows as DataTables, either all at once or in
  * fixed-size pages. GetDataFromServer fills one table, then swaps each binary column for a string
- * column of the same name that holds the bytes as hex text. GetDataInChunk lazily yields
- * successive pages from one adapter. The two methods share no state.
+ * column of the same name and position that holds the bytes as hex text. GetDataInChunk lazily
+ * yields successive pages from one adapter. The two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,14 @@
 
         #region " Datatable building for SQL server conntection "
         /// <summary>
-        /// To get datatable objects from server
+        /// To get datatable objects from server. Binary columns come back as text columns that
+        /// hold the bytes as hex text. All columns keep the names and the order that the query
+        /// gives them.
         /// </summary>
         /// <param name="SelectQuery"></param>
         /// <returns></returns>
         public static DataTable GetDataFromServer(string SelectQuery, string ConnectionString)
         {
-            string TempColumnName = "tempColumn_";
-            int Column = 0;
             DataTable DTResult = new DataTable();
             try
             {
@@ -52,44 +52,12 @@
                         SqlDataAdapter DTAdpt = new SqlDataAdapter(SelectQuery, Conn);
                         DTAdpt.Fill(DTResult);
 
-                        // The loop keeps walking the columns of the table first filled, even when
-                        // DTResult is replaced by a modified copy. Each later copy is taken from
-                        // the already converted table, so the changes build up.
-                        foreach (DataColumn column in DTResult.Columns)
-                        {
-                            string Colname = string.Empty;
-                            Colname = column.ColumnName;
-                            if (column.DataType.Name == "Byte[]")
-                            {
-                                DataTable DTReplica = new DataTable();
-                                DTReplica = DTResult.Copy();
-
-                                DataTable DTBinRemoved = DTReplica;
-                                // The counter keeps temporary names apart when there are several
-                                // binary columns, for example tempColumn_0 and then tempColumn_1.
-                                DTBinRemoved.Columns.Add(TempColumnName + Column.ToString(), typeof(string));
-
-                                for (int i = 0; i < DTBinRemoved.Rows.Count; i++)
-                                {
-                                    // Null or empty cells are left null in the new column. Only
-                                    // cells with content are converted to hex.
-                                    if (!string.IsNullOrWhiteSpace(Convert.ToString(DTBinRemoved.Rows[i][column.ColumnName])))
-                                    {
-                                        DTBinRemoved.Rows[i][TempColumnName + Column.ToString()] = Common.ByteArrayToHexString((byte[])DTBinRemoved.Rows[i][column.ColumnName]);
-                                    }
-                                }
-                                DTBinRemoved.Columns.Remove(Colname);
-                                // The new column takes the removed column's name but sits at the
-                                // end, so the column order changes.
-                                DTBinRemoved.Columns[TempColumnName + Column.ToString()].ColumnName = Colname;
-                                Column++;
-                                DTResult = DTBinRemoved;
-
-                            }
-                        }
-
                         Conn.Close();
                     }
+
+                    // All rows are in memory by now, so the conversion runs after the connection
+                    // has been released.
+                    ConvertBinaryColumnsToHex(DTResult);
                 }
             }
             catch (Exception ex)
@@ -107,6 +75,57 @@
             }
             return DTResult;
 
+        }
+
+        /// <summary>
+        /// Turns every binary column of the table into a text column that holds the bytes as hex
+        /// text. The table is changed in place.
+        /// </summary>
+        /// <param name="DTSource"></param>
+        private static void ConvertBinaryColumnsToHex(DataTable DTSource)
+        {
+            // The binary columns are listed first, because the column collection cannot be changed
+            // while it is being enumerated.
+            List<DataColumn> BinaryColumns = DTSource.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(byte[]))
+                .ToList();
+
+            foreach (DataColumn BinaryColumn in BinaryColumns)
+            {
+                ReplaceWithHexColumn(DTSource, BinaryColumn);
+            }
+        }
+
+        /// <summary>
+        /// Swaps one binary column for a text column with the same name and position.
+        /// </summary>
+        /// <param name="DTSource"></param>
+        /// <param name="BinaryColumn"></param>
+        private static void ReplaceWithHexColumn(DataTable DTSource, DataColumn BinaryColumn)
+        {
+            string Colname = BinaryColumn.ColumnName;
+            int Position = BinaryColumn.Ordinal;
+
+            // A column added without a name gets an unused default name from the collection, so it
+            // cannot clash with a column of the query.
+            DataColumn HexColumn = new DataColumn(string.Empty, typeof(string));
+            DTSource.Columns.Add(HexColumn);
+
+            foreach (DataRow Row in DTSource.Rows)
+            {
+                // Null cells are left null in the new column. Every byte array is converted, even
+                // one without any bytes.
+                byte[] CellBytes = Row[BinaryColumn] as byte[];
+                if (CellBytes != null)
+                {
+                    Row[HexColumn] = Common.ByteArrayToHexString(CellBytes);
+                }
+            }
+
+            // The name and the position are free only once the binary column is gone.
+            DTSource.Columns.Remove(BinaryColumn);
+            HexColumn.ColumnName = Colname;
+            HexColumn.SetOrdinal(Position);
         }
 
         /// <summary>
